When the aggregated source waits for all of its tokens, callers only learn whether it has been cancelled, not how many received tokens still hold it back. Let callers read that number at any moment, without changing when the source cancels.

In wait-for-all mode, TokenCancelled walks CancellationTokensCollection and clears notifyCancellationSource if any token has not requested cancellation. So the class already works out whether something is outstanding, but the answer lives in a local boolean and is thrown away. With two tokens of which one is cancelled, the flag ends up false, Cancel is not called, and an outside reader sees nothing to tell this apart from no token having fired. SynchronizedCommand creates its source with cancelOnFirstReceivedCancel: false and adds tokens afterwards, so this partial state can arise in real use.

I want a public read-only PendingTokensCount that counts the tokens in the bag whose IsCancellationRequested is false. Exposing CancellationTokensCollection itself would be the other route, but it would hand callers a mutable bag and leave each of them to repeat the loop. A counter decremented in TokenCancelled would need synchronising with additions, while counting on demand always reflects the tokens themselves. TokenCancelled then compares the same count with zero, so the published number and the cancellation decision follow one rule. I keep the property non-virtual, so that an override cannot quietly alter when the source cancels.

For two tokens with one cancelled, the present loop gives false; the new property gives 1, the comparison gives false, and the source stays uncancelled. Once both are cancelled, the count is 0, the comparison gives true, and Cancel runs as it does now. In first-cancel mode the count is not consulted for the decision, so it can still read 1 after the source is cancelled. That is correct, because it describes the tokens and not the source.

A few cases deserve a comment or a test. The same token added twice counts twice, because the bag keeps duplicates, and CancellationToken.None counts forever, just as it already blocks wait-for-all today. An empty source reads 0 without being cancelled, so zero alone must not be taken as cancellation. Tests should pin the count going 2, 1, 0 as two tokens fire, with cancellation only at 0, plus the first-cancel case that leaves 1. Under concurrent additions the value is only a snapshot, which suits a progress reading.

@@ -22,6 +22,24 @@
     /// Registrations made on the received cancellation tokens.
     /// </summary>
     private readonly ConcurrentBag<CancellationTokenRegistration> cancellationRegistrations = new ConcurrentBag<CancellationTokenRegistration>();
+
+    /// <summary>
+    /// Number of received cancellation tokens that are not cancelled yet. A token added twice counts twice,
+    /// and a token that can never be cancelled always counts.
+    /// </summary>
+    public int PendingTokensCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (var cancellationToken in CancellationTokensCollection)
+        {
+          if (!cancellationToken.IsCancellationRequested)
+            count++;
+        }
+        return count;
+      }
+    }
 
     #region Constructors
     /// <summary>
@@ -94,13 +112,7 @@
       // In wait-for-all mode the source cancels only when every token collected so far is
       // cancelled; with one token of two cancelled, nothing happens.
       if (!CancelOnFirstReceivedCancel)
-      {
-        foreach (var cancellationToken in CancellationTokensCollection)
-        {
-          if (!cancellationToken.IsCancellationRequested)
-            notifyCancellationSource = false;
-        }
-      }
+        notifyCancellationSource = PendingTokensCount == 0;
       // Skips Cancel when already cancelled, since several tokens may fire.
       if (notifyCancellationSource && !IsCancellationRequested)
         Cancel();
